When a page's ID is given at launch, it always opens on the bare screen. Some pages only look and behave right on the screen that normally hosts them, so they cannot be checked in context this way. Launching should accept an optional third argument naming the host screen. Without it, or when it does not name a screen, the page should still open on the bare screen.

Today `Start` takes the first launch argument as a resource ID and loads its prefab. A missing prefab, or one whose content is an `SAUIScreenBase`, is a screen change and nothing more. Otherwise the content is treated as a page. Its nested `Sender` type, or `SAUIContentBase.SenderBase`, is deserialized from the second argument. The app then always changes to `RES_ID_BARE_SCREEN` and, once the system manager is idle, calls `PageOpen` on the current screen. The host screen is hard-wired. So a page that depends on its usual screen's layout, navigation or state can only be seen out of place.

I want an optional third launch argument that names the host screen. I am adding a small private helper that returns the screen ID to change to. It gives `RES_ID_BARE_SCREEN` when there is no third argument or it is empty. It loads the third argument with `Resources.Load<GameObject>` and accepts it only if the prefab has an `SAUIScreenBase` component. Otherwise it warns through `Debug.LogWarning` and falls back to the bare screen. This mirrors the check `Start` already makes on the first argument, so a screen is recognised the same way in both places. One alternative is to take the third argument blindly. Passing a page ID there would then make `setScreenChange` try to use a page as a screen. Another is to overload the first argument with a separator between screen and page. That would change how existing launch IDs are read, while an extra positional argument leaves one- and two-argument launches exactly as they are.

Naming a host screen without a sender needs a placeholder in position two. Today the second argument always goes to `JsonConvert.DeserializeObject` whenever it exists. I am reading it into a local first and treating an empty string as "no Sender", so `""` works as that placeholder, as does the JSON `null`. A non-empty second argument is deserialized exactly as before, with the same `TypeNameHandling.Auto` settings and sender type. The class summary says pages always open on a bare screen, so it is reworded to cover the third argument.

Examples. With two arguments, a page ID and its Sender JSON, the helper sees `Length < 3` and returns `RES_ID_BARE_SCREEN`. That is the same screen change and `PageOpen` call as today. With three arguments, where the third names a prefab carrying `SAUIScreenBase`, the app changes to that screen. When it is idle, `CurrentScreen.PageOpen(resID, sender)` opens the page there. With a third argument that loads nothing, or loads a page prefab, the helper logs the warning and the page opens on the bare screen.

A test should launch a page with no third argument and assert the current screen is the bare one. It should launch the same page with a real screen ID third and an empty second argument, and assert that screen is current, the page is open and the sender is null. It should also pass a page ID as the third argument and confirm the fallback to the bare screen. The helper runs only on the page path, so launching a screen directly is unaffected.

@@ -6,12 +6,33 @@
 
 /// <summary>
 /// The start component: makes the managers, registers the KPI tracker and changes to the screen
-/// named at launch. A page's ID opens that page on a bare screen, its Sender read from the
-/// second launch argument (JSON).
+/// named at launch. A page's ID opens that page, its Sender read from the second launch
+/// argument (JSON; empty for none), on the screen named by the optional third launch argument
+/// or, without one, on a bare screen.
 /// </summary>
 public class AppManager : SACustomBehaviour
 {
 	private const string RES_ID_BARE_SCREEN = "RES_ID_UISCREENBASE";
+
+	/// <summary>
+	/// The screen a launched page is opened on: the third launch argument when it names a
+	/// screen prefab, otherwise the bare screen.
+	/// </summary>
+	private static string GetHostScreenResourceID()
+	{
+		if (Application.LaunchArguments.Length < 3 || string.IsNullOrEmpty(Application.LaunchArguments[2]))
+		{
+			return RES_ID_BARE_SCREEN;
+		}
+		string screenID = Application.LaunchArguments[2];
+		GameObject prefab = Resources.Load<GameObject>(screenID);
+		if (prefab == null || prefab.GetComponent<SAUIScreenBase>() == null)
+		{
+			Debug.LogWarning("Launch host screen is not a screen, using the bare screen: " + screenID);
+			return RES_ID_BARE_SCREEN;
+		}
+		return screenID;
+	}
 
 	/// <summary>Frames per second of the engine (battle and other screens differ).</summary>
 	public static void SetFrameLate(int frameRate)
@@ -46,9 +67,10 @@
 		}
 		// A page that reads another page's Sender is handed one named by "$type" in the JSON.
 		Type senderType = content.GetType().GetNestedType("Sender", BindingFlags.Public | BindingFlags.NonPublic) ?? typeof(SAUIContentBase.SenderBase);
-		var sender = Application.LaunchArguments.Length > 1
-			? (SAUIContentBase.SenderBase)JsonConvert.DeserializeObject(Application.LaunchArguments[1], senderType, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto }) : null;
-		SAUISystemManager.setScreenChange(RES_ID_BARE_SCREEN);
+		string senderJson = Application.LaunchArguments.Length > 1 ? Application.LaunchArguments[1] : null;
+		var sender = !string.IsNullOrEmpty(senderJson)
+			? (SAUIContentBase.SenderBase)JsonConvert.DeserializeObject(senderJson, senderType, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto }) : null;
+		SAUISystemManager.setScreenChange(GetHostScreenResourceID());
 		SAUtility.waitConditionsComplete(() => systemManager.IsStateIdle, () => systemManager.CurrentScreen.PageOpen(resID, sender));
 	}
 }
